The event parser repeats itself heavily. The delete-blocks and add-blocks setups each contain three copy-pasted loops, one per layer, that differ only in the target list. The invariant-culture float parsing is spelled out in full at every call site. The level-flag and game-flag cases read the same FlagId payload in two identical branches. Any fix to the entry format or number parsing has to be made in many places, and one copy can easily be missed. Collapse this duplication without changing what any level file parses to or which errors bad input raises.

The constructor of Event reads the type, chance and delay, then fills only the payload that the type needs. Most of the lines in the class do one of two jobs. They parse a number with float.Parse and CultureInfo.InvariantCulture, or they turn a list of B entries into vectors or blocks. The number parsing appears in full for Percentage, Delay, the teleport X and Y, each item position and each enemy position. The culture argument has to be repeated correctly each time, and the comment explaining why only sits above the first use.

The block parsing is worse. setDeleteBlocks creates three empty lists, pulls three entry arrays out of BehindBlocks, MainBlocks and AheadBlocks, and then runs three foreach loops. The loops are identical apart from the list they append to. Each splits on a semicolon and builds a Vector2 from split[0] and split[1]. setAddBlocks has the same shape, with the id;x;y format: a Block built from split[1] and split[2] as the position and int.Parse(split[0]) as the id. That makes six loops for two formats.

My plan is to give each format one small static parser that takes the already-extracted entry array and returns a fresh list. parseBlockPositions builds Vector2 values from x;y entries, and parseBlocks builds Block values from id;x;y entries. Each set function then keeps its three extraction lines as they are and assigns the three lists from the helper. A parseFloat helper wraps the invariant-culture call, and every float parse in the class goes through it. The comment about the invariant culture stays where it is, and it now holds for every number by construction.

I could go one step further and have a helper take the layer tag name and the whole parameters string, so each set function becomes three one-liners. I am not doing that, because it would change the order in which bad input fails. Today all three getValueOfParameter calls run before any entry is parsed. Suppose the BehindBlocks tag holds a malformed entry and the AheadBlocks tag is missing altogether. Today that input raises the IndexOutOfRangeException from the missing tag, not a FormatException. Keeping extraction first and parsing second preserves that order exactly, at the cost of keeping the three extraction lines per function.

There is a related detail inside parseBlocks. In the current expression the two floats for the position are parsed before int.Parse(split[0]), because C# evaluates constructor arguments left to right and the Vector2 comes first. The helper keeps the same expression shape, new Block(new Vector2(parseFloat(split[1]), parseFloat(split[2])), int.Parse(split[0])). An entry with both a bad coordinate and a bad id therefore still fails on the coordinate first. The same reasoning applies to the item and enemy positions. X is still parsed before Y, and both come before the id, as they do today.

Today the lists are created empty before extraction. After the change they are assigned only once parsing succeeds. The only way the difference could show is if extraction throws, and in that case the constructor throws and no Event object ever reaches a caller. Events are built from Level and EventBlock code and from recursive DeathEvent parsing, always through this constructor, so nothing can observe a half-filled instance. Once construction succeeds, the three lists that the event's type fills are non-null, just as now, and a layer with an empty tag gives an empty list. That holds because getValuesOfParameter already returns an empty array for empty input, and the helpers loop over nothing.

Here is one example. Take a deleteBlocks event whose BehindBlocks and AheadBlocks tags are empty and whose MainBlocks holds two B entries, 4;7 and 5;7. Under the present lines deleteBehindBlocks and deleteAheadBlocks are empty, and deleteMainBlocks holds (4, 7) and (5, 7). Under the new lines parseBlockPositions receives an empty array twice and the two-entry array once, and it returns the same three lists with the same contents in the same order. For an addBlocks event with a single main entry 12;4;7, both versions yield one Block at (4, 7) with id 12.

The second example is a number. A Delay tag around 0.5 is parsed today by float.Parse("0.5", CultureInfo.InvariantCulture) to 0.5f. After the change parseFloat("0.5") makes exactly that call and returns the same value. A teleport with X 3 still becomes 3 * 32 + 16 = 112. Only the spelling of the call changes.

The flag cases are the smallest duplication. triggerLevelFlag and triggerGameFlag both set flagId from the FlagId tag with identical bodies. Stacking the two case labels over one body is the usual C# way to share a branch. triggerEvent still tells the two types apart when it chooses between level.setFlag and level.setGameFlag, so the stored flagId means the same thing as before. That switch keeps its separate cases, because there the behaviour really differs.

Nothing public changes. getValueOfParameter and getValuesOfParameter keep their signatures and behaviour, because Level calls them directly to pull Events and Event strings out of its own data. The new helpers are private and static, since they touch no instance state. The properties and the trigger methods are untouched. The comments inside the set functions still describe the formats accurately, so they stay. The id;x;y note in setAddBlocks and the x;y note in setDeleteBlocks now sit next to the helper calls that rely on those formats.

A test should pin down that parsing gives identical results. It should build a deleteBlocks event and an addBlocks event with entries in all three layers, plus one with empty layers, and compare the resulting lists element by element through the Level calls made by triggerEvent. It should also check that a missing layer tag still throws IndexOutOfRangeException and that a non-numeric coordinate still throws FormatException. For numbers, a decimal Percentage and Delay should parse the same under a culture that uses a comma separator. That confirms the Percentage and Delay paths really go through the invariant culture.

The result is about half as many parsing lines, one place to change the entry formats, and one place that enforces the culture rule. Error order and output are unchanged.

@@ -47,8 +47,8 @@
             eventType = (EventType)Enum.Parse(typeof(EventType), getValueOfParameter("EventType", parameters));
             // Numbers in level data are parsed with the invariant culture, so a decimal point reads
             // the same on every device.
-            percentage = float.Parse(getValueOfParameter("Percentage", parameters), CultureInfo.InvariantCulture);
-            delay = float.Parse(getValueOfParameter("Delay", parameters), CultureInfo.InvariantCulture);
+            percentage = parseFloat(getValueOfParameter("Percentage", parameters));
+            delay = parseFloat(getValueOfParameter("Delay", parameters));
             switch (eventType) {
 
                 // Goal and game-over events carry no payload.
@@ -58,7 +58,7 @@
                 case EventType.teleportPlayer: {
                         // Tile coordinates become the pixel centre of that tile: X 3 gives 3 * 32
                         // + 16 = 112.
-                        teleportPosition = new Vector2((float.Parse(getValueOfParameter("X", parameters), CultureInfo.InvariantCulture) * 32) + 16, (float.Parse(getValueOfParameter("Y", parameters), CultureInfo.InvariantCulture) * 32) + 16);
+                        teleportPosition = new Vector2((parseFloat(getValueOfParameter("X", parameters)) * 32) + 16, (parseFloat(getValueOfParameter("Y", parameters)) * 32) + 16);
                         break;
                     }
                 case EventType.spawnItems: {
@@ -78,10 +78,8 @@
                         break;
                     }
 
-                case EventType.triggerLevelFlag: {
-                        flagId = getValueOfParameter("FlagId", parameters);
-                        break;
-                    }
+                // Level and game flags carry the same FlagId payload.
+                case EventType.triggerLevelFlag:
                 case EventType.triggerGameFlag: {
                         flagId = getValueOfParameter("FlagId", parameters);
                         break;
@@ -93,7 +91,7 @@
             addItems = new List<Item>();
             foreach (string par in getValuesOfParameter("I", parameters)) {
                 string[] itemData = par.Split(new Char[]{ ';'});
-                Vector2 position = new Vector2(float.Parse(itemData[1], CultureInfo.InvariantCulture), float.Parse(itemData[2], CultureInfo.InvariantCulture));
+                Vector2 position = new Vector2(parseFloat(itemData[1]), parseFloat(itemData[2]));
                 addItems.Add(new Item(position, int.Parse(itemData[0])));
             }
         }
@@ -103,7 +101,7 @@
             // Each Enemy needs ID, X, Y, LookTo and a DeathEvents tag. An empty DeathEvents yields
             // no death events, and each DeathEvent body is parsed as a full Event of its own.
             foreach (string par in getValuesOfParameter("Enemy", parameters)) {
-                Vector2 position = new Vector2(float.Parse(getValueOfParameter("X", par), CultureInfo.InvariantCulture), float.Parse(getValueOfParameter("Y", par), CultureInfo.InvariantCulture));
+                Vector2 position = new Vector2(parseFloat(getValueOfParameter("X", par)), parseFloat(getValueOfParameter("Y", par)));
                 string[] deathEventStrings = getValuesOfParameter("DeathEvent", getValueOfParameter("DeathEvents", par));
                 List<Event> deathEvents = new List<Event>();
                 foreach (string eventStr in deathEventStrings) {
@@ -114,48 +112,55 @@
         }
 
         private void setDeleteBlocks(string parameters) {
-            deleteBehindBlocks = new List<Vector2>();
-            deleteMainBlocks = new List<Vector2>();
-            deleteAheadBlocks = new List<Vector2>();
             // All three layer tags must be present, though each may be empty. Entries are plain
             // x;y pairs such as 4;7.
             string[] behindBlockString = getValuesOfParameter("B", getValueOfParameter("BehindBlocks", parameters));
             string[] mainBlockString = getValuesOfParameter("B", getValueOfParameter("MainBlocks", parameters));
             string[] aheadBlockString = getValuesOfParameter("B", getValueOfParameter("AheadBlocks", parameters));
-            foreach (string str in behindBlockString) {
-                string[] split = str.Split(new Char[] { ';' });
-                deleteBehindBlocks.Add(new Vector2(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture)));
-            }
-            foreach (string str in mainBlockString) {
-                string[] split = str.Split(new Char[] { ';' });
-                deleteMainBlocks.Add(new Vector2(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture)));
-            }
-            foreach (string str in aheadBlockString) {
-                string[] split = str.Split(new Char[] { ';' });
-                deleteAheadBlocks.Add(new Vector2(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture)));
-            }
+            deleteBehindBlocks = parseBlockPositions(behindBlockString);
+            deleteMainBlocks = parseBlockPositions(mainBlockString);
+            deleteAheadBlocks = parseBlockPositions(aheadBlockString);
         }
 
         private void setAddBlocks(string parameters) {
-            addBehindBlocks = new List<Block>();
-            addMainBlocks = new List<Block>();
-            addAheadBlocks = new List<Block>();
             // Unlike deletions, added blocks are id;x;y, so 12;4;7 puts tile 12 at (4, 7).
             string[] behindBlockString = getValuesOfParameter("B", getValueOfParameter("BehindBlocks", parameters));
             string[] mainBlockString = getValuesOfParameter("B", getValueOfParameter("MainBlocks", parameters));
             string[] aheadBlockString = getValuesOfParameter("B", getValueOfParameter("AheadBlocks", parameters));
-            foreach (string str in behindBlockString) {
+            addBehindBlocks = parseBlocks(behindBlockString);
+            addMainBlocks = parseBlocks(mainBlockString);
+            addAheadBlocks = parseBlocks(aheadBlockString);
+        }
+
+        /// <summary>
+        /// Parses a number from level data with the invariant culture.
+        /// </summary>
+        private static float parseFloat(string value) {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns x;y entries into positions, in entry order.
+        /// </summary>
+        private static List<Vector2> parseBlockPositions(string[] entries) {
+            List<Vector2> positions = new List<Vector2>();
+            foreach (string str in entries) {
                 string[] split = str.Split(new Char[] { ';' });
-                addBehindBlocks.Add(new Block(new Vector2(float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture)), int.Parse(split[0])));
-            }
-            foreach (string str in mainBlockString) {
+                positions.Add(new Vector2(parseFloat(split[0]), parseFloat(split[1])));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Turns id;x;y entries into blocks, in entry order.
+        /// </summary>
+        private static List<Block> parseBlocks(string[] entries) {
+            List<Block> blocks = new List<Block>();
+            foreach (string str in entries) {
                 string[] split = str.Split(new Char[] { ';' });
-                addMainBlocks.Add(new Block(new Vector2(float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture)), int.Parse(split[0])));
-            }
-            foreach (string str in aheadBlockString) {
-                string[] split = str.Split(new Char[] { ';' });
-                addAheadBlocks.Add(new Block(new Vector2(float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture)), int.Parse(split[0])));
-            }
+                blocks.Add(new Block(new Vector2(parseFloat(split[1]), parseFloat(split[2])), int.Parse(split[0])));
+            }
+            return blocks;
         }
 
         /// <summary>
